A laser with the ANGLE beam direction always gets a random turn drawn from the same hard-coded range, -20 up to but not including 20 degrees. Whoever writes a sequence can choose speed, beam type and spawn points, but can neither widen or narrow that spread nor give a laser one fixed diagonal.

Let each laser's data set both ends of the range in whole degrees, in either order, with equal ends meaning a fixed turn. Ends beyond the standard range must be pulled back where the laser would otherwise stall or slide the wrong way. Data that sets nothing, and PERPENDICULAR lasers, must behave as today.

An ANGLE laser takes its beam from the vector that runs back along the travel path plus the side path, turned about world up by a whole number of degrees. That number comes from this.RANDOM.Next(this.NegativeAngle, this.PositiveAngle), and the two bounds are private fields fixed at -20 and 20. Nothing in _LaserData reaches them, although beam direction type, movement speed and renderer type are all data with defaults. The spread is therefore the one part of an ANGLE laser that a sequence author cannot influence.

The need is easy to state in game terms. An author may want a laser that always comes at the same slant, so that players can learn it, or one with a wider spread for a harder round. Today both wishes mean changing the class, and then every ANGLE laser changes with it. The natural home for the setting is _LaserData, because Init already receives that object and LaserMinigame holds arrays of it per sequence.

I want two integers, one for each end, with the present -20 and 20 as their initializers. I considered a single spread value, but it can only describe ranges centred on zero and cannot express a fixed turn other than none. Floating-point ends would change how the number is drawn, since Random.Next works on integers. Two integers keep the draw as it is and cover the fixed case: when both bounds are equal, Random.Next returns that value.

The defaults have to live somewhere that a nested class can use in a field initializer. Instance fields of Laser cannot serve there, so NegativeAngle and PositiveAngle become constants beside the existing LASER_BEAM names. _LaserData already takes its default direction type from such a constant, so this follows a pattern the file has.

Simply passing the new numbers to Random.Next is not enough, because the angle does more than aim the beam. LaserBeamAngle is measured between the beam and the reversed travel direction, and Update multiplies the overshoot past the end by the tangent of that angle to get the sideways offset. The laser goes away only once it is at least the side path's length from the end point. So the turn also decides how fast the laser moves in its second phase, and whether that phase finishes at all.

Take a travel vector of (10, 0, 0) and a side path of (0, 0, 10). The unturned beam points along (-10, 0, 10), which is 45 degrees from the reversed travel direction. Under the present lines a turn of -20 gives a LaserBeamAngle of 25 and a tangent of about 0.47, while the largest possible turn, 19, gives 64 degrees and about 2.05. Both slide at a sensible pace towards the side.

With the new lines and both ends set to 30, the same geometry gives 75 degrees every time, with a tangent of about 3.73. The laser covers the 10 units of side path after roughly 2.7 units of overshoot. Now suppose the ends were both -45 and went through unchecked: the beam would lie exactly on the reversed path, the tangent would be zero, and the laser would sit at the end point and never be removed. In the other direction, anything past 45 pushes the angle over 90, the tangent turns negative, and the laser slides away from the side point.

That is why the ends need a limit that depends on the geometry and not just a fixed cap. The usable turn is different for a long path with a short side than for a square one. The test I settle on is that the beam must still lean towards the side path, checked with a dot product, and its angle to the reversed path must stay between 10 and 80 degrees. The dot product matters because Vector3.Angle is unsigned: a beam turned right across the path reports a harmless-looking angle while it faces the wrong side.

An end that fails the test is moved towards zero one degree at a time until it passes or reaches the standard range. For the example above, an end of -60 stops at about -35, and 60 stops at about 35. Before that walk, each end is clamped to 90 degrees either way, so an absurd number in the data costs a few dozen steps at most. A closed formula would be shorter, but it would have to know which way a positive turn leans the beam, and that depends on which side the side point lies. The walk does not care.

I stop the walk at the standard range on purpose. On very uneven paths even a turn of -20 can already be too flat for the 10 degree floor, and applying the floor there would alter lasers that exist now. Anything from -20 to 20 therefore passes through untouched, and data that sets neither value makes exactly the same Random.Next(-20, 20) call. That does leave a poor angle possible inside the standard range, as it is today; changing it would be a separate decision about existing sequences.

Limiting the ends before the draw is better than limiting the drawn number. If I drew from -90 to 90 and cut afterwards, most results would pile up on the two limits and the spread would feel like two fixed angles. Cutting the ends first keeps the draw even across what remains. If both ends lie beyond the same limit, they meet there and the turn becomes fixed.

Random.Next throws when its lower bound is above its upper one, and that becomes possible once the numbers come from data. It can happen by honest accident: an author who sets only the lower end to 40 leaves the other at 20. I order the two ends before drawing, so that case means 20 to 40. The larger end stays excluded, which the field comment has to say, because someone who writes 10 and 30 may expect to see 30.

The rest of Init should stay as it is. The angle measurement moves into a small helper so that the usability test and LaserBeamAngle cannot drift apart, but the expression is the same, and RotationQuaternion is still built from the final beam direction. The minigame copies that rotation onto the spawned object after calling Init, so the visible beam follows the new range with no change there. PERPENDICULAR lasers never reach the draw and ignore both values.

Tests should pin down four things: a laser with no range set gets a turn from -20 to 19 on a square path, equal ends of 30 give the same RotationQuaternion on every run, reversed ends do not throw, and ends of -90 still give a beam that leans towards the side point. Existing stored sequences lack the two fields and should probably pick up the initializers when loaded, as the other defaults do; that is worth checking once against the loader in use.

@@ -4,7 +4,9 @@
  * the object at the start. Each Update then slides it along the start-to-end line at
  * laser_movement_speed units per second. After that distance is covered, it pushes the laser
  * sideways from the end point toward the side point, by an amount set by the beam angle, until it
- * has gone the side path's length, and then destroys itself.
+ * has gone the side path's length, and then destroys itself. The beam of an ANGLE laser is turned by
+ * a random number of degrees; the range of that turn comes from the _LaserData entry and is cut
+ * back where the sideways push would stall or run the wrong way.
  */
 using System.Collections;
 using System;
@@ -20,6 +22,23 @@
     {
         private const string LASER_BEAM_PERPENDICULAR = "PERPENDICULAR";
         private const string LASER_BEAM_ANGLE = "ANGLE";
+
+        /// <summary>
+        /// Standard range, in degrees, of the random turn of an ANGLE beam. Range ends inside it are
+        /// always used as they are.
+        /// </summary>
+        private const int LASER_BEAM_ANGLE_MIN = -20;
+        private const int LASER_BEAM_ANGLE_MAX = 20;
+        /// <summary>
+        /// Range ends from the data are clamped to this many degrees either way before anything else.
+        /// </summary>
+        private const int LASER_BEAM_ANGLE_LIMIT = 90;
+        /// <summary>
+        /// Smallest and largest angle, in degrees, between the beam and the reversed travel direction
+        /// that a range end outside the standard range may lead to.
+        /// </summary>
+        private const float LASER_BEAM_SLOPE_MIN = 10f;
+        private const float LASER_BEAM_SLOPE_MAX = 80f;
 
         /// <summary>
         /// Set only at the end of Init; until then Update does nothing.
@@ -81,14 +100,13 @@
             }
             if (this.LaserBeamDirectionType == "ANGLE")
             {
-                // Random.Next excludes its upper bound, so the angle is a whole number from -20 to
-                // 19 degrees, applied as a rotation about world up.
-                int angle = this.RANDOM.Next(this.NegativeAngle, this.PositiveAngle);
-                beamDirection = Quaternion.AngleAxis(angle, Vector3.up) * (this.LaserStartVector - this.LaserEndVector + this.LaserMovementDirectionPerpendicularVector);
-            }
-            // Measured against the reversed travel direction; Update uses its tangent to scale the
-            // sideways offset.
-            this.LaserBeamAngle = Vector3.Angle(beamDirection, -this.LaserMovementDirectionVector);
+                // Without a range in the data the angle is a whole number from -20 to 19 degrees.
+                Vector3 unturnedDirection = this.LaserStartVector - this.LaserEndVector + this.LaserMovementDirectionPerpendicularVector;
+                int angle = this.PickBeamAngle(LaserData, unturnedDirection);
+                beamDirection = this.TurnBeam(unturnedDirection, angle);
+            }
+            // Update uses the tangent of this angle to scale the sideways offset.
+            this.LaserBeamAngle = this.GetBeamSlope(beamDirection);
             this.RotationQuaternion = Quaternion.LookRotation(beamDirection);
             this.gameObject.transform.position = this.LaserMovementDirectionExtensionHelperVector;
             Transform child = this.gameObject.transform.GetChild(0);
@@ -98,6 +116,57 @@
         }
 
 
+
+        /// <summary>
+        /// Draws the turn of an ANGLE beam from the range in the laser's data. Both ends are limited
+        /// before the draw, so the results stay evenly spread over what is left of the range.
+        /// </summary>
+        private int PickBeamAngle(_LaserData LaserData, Vector3 unturnedDirection)
+        {
+            int first = this.LimitBeamAngle(LaserData.laser_beam_angle_min, unturnedDirection);
+            int second = this.LimitBeamAngle(LaserData.laser_beam_angle_max, unturnedDirection);
+            // Random.Next excludes its upper bound, returns the bound itself when both are equal and
+            // throws when they are the wrong way round, hence the ordering.
+            return this.RANDOM.Next(Mathf.Min(first, second), Mathf.Max(first, second));
+        }
+
+        /// <summary>
+        /// Moves a range end towards zero until the beam is usable or the standard range is reached.
+        /// </summary>
+        private int LimitBeamAngle(int angle, Vector3 unturnedDirection)
+        {
+            angle = Mathf.Clamp(angle, -LASER_BEAM_ANGLE_LIMIT, LASER_BEAM_ANGLE_LIMIT);
+            while (angle < LASER_BEAM_ANGLE_MIN || angle > LASER_BEAM_ANGLE_MAX)
+            {
+                if (this.IsUsableBeam(this.TurnBeam(unturnedDirection, angle)))
+                    break;
+                angle += angle > 0 ? -1 : 1;
+            }
+            return angle;
+        }
+
+        private bool IsUsableBeam(Vector3 beamDirection)
+        {
+            // The slope has no sign, so a beam turned across the travel path to the wrong side has to
+            // be caught here.
+            if (Vector3.Dot(beamDirection, this.LaserMovementDirectionPerpendicularVector) <= 0)
+                return false;
+            float slope = this.GetBeamSlope(beamDirection);
+            return slope >= LASER_BEAM_SLOPE_MIN && slope <= LASER_BEAM_SLOPE_MAX;
+        }
+
+        private Vector3 TurnBeam(Vector3 direction, int angle)
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up) * direction;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the beam and the reversed travel direction.
+        /// </summary>
+        private float GetBeamSlope(Vector3 beamDirection)
+        {
+            return Vector3.Angle(beamDirection, -this.LaserMovementDirectionVector);
+        }
 
         private float Normalize(float n)
         {
@@ -121,7 +190,8 @@
                 var extDiffVec = LaserMovementDirectionExtensionHelperVector - LaserEndVector;
                 // The sideways offset grows with how far the helper has passed the end: at a 45
                 // degree beam angle and 1 unit of overshoot, tan(45°) times 1 gives 1 unit along
-                // the side path.
+                // the side path. At 0 degrees the laser would never leave the end point and above 90
+                // it would go the wrong way, so LimitBeamAngle cuts back wide ranges from the data.
                 var newX = Mathf.Tan(LaserBeamAngle * Mathf.Deg2Rad) * extDiffVec.magnitude;
                 // Removes the laser once it is at least the side path's length away from the end
                 // point.
@@ -144,12 +214,11 @@
         /// Each laser instance has its own generator.
         /// </summary>
         private Random RANDOM = new Random();
-        private int NegativeAngle = -20;
-        private int PositiveAngle = 20;
 
         /// <summary>
         /// Serializable data for one laser, read by Init; the field initializers give a
-        /// perpendicular beam, speed 2 and renderer type 1 when nothing else sets them.
+        /// perpendicular beam, speed 2, renderer type 1 and the standard angle range when nothing
+        /// else sets them.
         /// </summary>
         [Serializable]
         public class _LaserData
@@ -158,6 +227,14 @@
             public string laser_beam_direction_type = LASER_BEAM_PERPENDICULAR;
             public float laser_movement_speed = 2f;
             public int laser_beam_type = 1;
+            /// <summary>
+            /// Ends of the range, in whole degrees, from which the random turn of an ANGLE beam is
+            /// drawn; a PERPENDICULAR beam ignores them. The larger end is excluded, and equal ends
+            /// give a fixed turn. Ends outside the standard range are cut back if the beam would
+            /// become too flat or too steep for the laser's path.
+            /// </summary>
+            public int laser_beam_angle_min = LASER_BEAM_ANGLE_MIN;
+            public int laser_beam_angle_max = LASER_BEAM_ANGLE_MAX;
 
             [Serializable]
             public class _LaserSpawn
